When an AutoGrid lays out its children wrongly, there is no way to find out why. A negative AutoGrid.Row or AutoGrid.Column goes to Grid without any sign of which child set it. A RowsHeights or ColumnsWidths string that does not parse fails with no mention of the grid or the size text that was built. Extra size entries are dropped, and missing ones become Auto, without a word. The grid should report these things through Avalonia's usual logging, with enough detail to find the child or string at fault. Layout results and exceptions must not change.

MakeCells does all the work, and it does it quietly. It copies each child's AutoGrid.Row and AutoGrid.Column to Grid.Row and Grid.Column. Then it asks Sizes for one size string per axis and builds new RowDefinitions and ColumnDefinitions from those strings. None of this leaves a trace. Sizes fits the caller's string to the number of cells. It pads with "Auto" and drops entries past the count, and its comment says that dropping is intended. When the result is not what the author expected, nothing says which step made it so.

Three things are worth reporting. The first is a negative index. MakeCells passes it to SetRow or SetColumn as it is. Sizes takes the largest index plus one, so a grid whose only child is at row -1 gets a count of 0 and an empty size string. Whatever Grid then does with the value, the author has no pointer back to the child that caused it. The second is a size string that does not parse. The RowDefinitions or ColumnDefinitions constructor throws, and the exception knows neither which grid failed nor what the padded string looked like. The third is padding and dropping. These are not errors, but they are the usual reason a grid has a different shape than the author meant.

I will use Avalonia's own logger: Logger.TryGet with a level and LogArea.Control, then Log with the grid as the source. That is how the framework reports its own property and binding problems. Output then goes wherever the application already sends Avalonia logs, and a disabled level costs almost nothing because TryGet returns null. Writing to Debug or Trace instead would skip the sinks and filters the application already has set up. Throwing on a negative index would change behaviour, which the task rules out.

In the child loop I read the two indexes into locals once. If either is negative, I log a warning that names the child, the row and the column. Only then does the loop call SetRow and SetColumn with the same values as today. The warning comes before the set on purpose. If Grid probably rejects a negative value itself, the log still names the child before that happens.

Sizes needs the grid as the log source, so it stops being static and becomes a private instance method. It also takes the name of the property the string came from. Both callers are inside MakeCells and it is private, so nothing outside the class is affected. After it works out the count, it logs at Verbose in two cases. If the given string has more entries than the count, it says how many entries are dropped. If it has fewer, it says how many are filled with Auto. A null string counts as zero entries. That case is logged too, because it means every row or column of that axis is Auto. These messages are Verbose and not Warning. Templates may reasonably give "Auto,*" for a grid that uses only one row, and that must not look like a fault.

For parse failures, I wrap the two definition assignments in one try. On any exception I log an error with both built strings and then rethrow with a bare throw. The original exception type, message and stack stay intact. The assignment order also stays the same: if rows fail, columns are not set, just as now. I considered logging only the caller's raw RowsHeights, but the padded string is what was actually parsed, and that is the more useful thing to show.

After a successful rebuild, I log one Verbose line with the child count and both final strings. When someone turns on verbose logging for the Control area, that line gives a running record of how the grid reshapes itself as indexes change.

Two examples show the difference. Take RowsHeights "Auto,*" and children at rows 0 and 2. Today Sizes returns "Auto,*,Auto" with no output. Afterwards it returns the same string, and with verbose logging on it also reports that RowsHeights has 2 entries for 3 cells. Now take a grid whose only child is at row -1. Today SetRow gets -1 and the row string is empty, with nothing said. Afterwards the same values are passed on, and a warning names the child and the -1 first. Since RowsHeights is null there, the row axis has no given entries, so no dropped-entries line appears for it.

The header comment and the class summary still describe the job correctly. I will add one sentence to the header so a reader knows the rebuild reports these cases and at which levels. I also need a using for Avalonia.Logging, the namespace of Logger, LogEventLevel and LogArea. No other imports are needed.

Callers see no difference. The templates that bind AutoGrid.Row, AutoGrid.Column, RowsHeights and ColumnsWidths get the same cells and definitions. The existing test that sets rows 2 and 0 with "*,40" gets the same layout, since only log calls are new.

A test should pin down that behaviour does not change. The cell indexes and the definition counts must match today's for the padding, dropping and negative-index cases. A string such as "foo" in RowsHeights must still throw the same exception type. If the test project can install a custom log sink through Logger.Sink, it can also check that the negative-index case produces exactly one Warning in the Control area with the grid as source, and that the padding case produces a Verbose entry and no warning.

@@ -2,13 +2,16 @@
  * Turns each child's own AutoGrid.Row and AutoGrid.Column into Grid cells and sizes the grid to
  * fit them. Any change to a child's index, to the children collection or to either size string
  * reruns MakeCells. MakeCells copies the indexes to Grid.Row and Grid.Column and rebuilds both
- * definition lists from scratch.
+ * definition lists from scratch. Negative indexes are logged as warnings and size strings that
+ * fail to parse as errors; each rebuild and any padding or dropping of size entries is logged at
+ * Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 
 namespace NP.Ava.Visuals.Controls
 {
@@ -74,22 +77,60 @@
         {
             foreach (Control child in Children)
             {
-                SetRow(child, child.GetValue(RowProperty));
-                SetColumn(child, child.GetValue(ColumnProperty));
+                int row = child.GetValue(RowProperty);
+                int column = child.GetValue(ColumnProperty);
+
+                // Negative indexes are passed on unchanged; the warning names the child before
+                // Grid handles the value.
+                if (row < 0 || column < 0)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        this, "AutoGrid child {Child} has a negative cell: row {Row}, column {Column}", child, row, column);
+                }
+
+                SetRow(child, row);
+                SetColumn(child, column);
             }
 
+            string rows = Sizes(RowsHeights, Children.Select(child => child.GetValue(RowProperty)), nameof(RowsHeights));
+            string columns = Sizes(ColumnsWidths, Children.Select(child => child.GetValue(ColumnProperty)), nameof(ColumnsWidths));
+
             // Replaced as whole collections, so definitions left over from earlier children do not
-            // linger.
-            RowDefinitions = new RowDefinitions(Sizes(RowsHeights, Children.Select(child => child.GetValue(RowProperty))));
-            ColumnDefinitions = new ColumnDefinitions(Sizes(ColumnsWidths, Children.Select(child => child.GetValue(ColumnProperty))));
+            // linger. A parse failure is logged with the built strings and then rethrown as it is.
+            try
+            {
+                RowDefinitions = new RowDefinitions(rows);
+                ColumnDefinitions = new ColumnDefinitions(columns);
+            }
+            catch (Exception)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    this, "AutoGrid could not build its definitions from rows \"{Rows}\" and columns \"{Columns}\"", rows, columns);
+                throw;
+            }
+
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                this, "AutoGrid rebuilt {Count} children into rows \"{Rows}\" and columns \"{Columns}\"", Children.Count, rows, columns);
         }
 
-        private static string Sizes(string given, IEnumerable<int> cells)
+        private string Sizes(string given, IEnumerable<int> cells, string property)
         {
             string[] sizes = given?.Split(',') ?? Array.Empty<string>();
             // One more than the largest index. With no children, DefaultIfEmpty yields 0, so the
             // grid keeps one row and one column.
             int count = cells.DefaultIfEmpty(0).Max() + 1;
+
+            if (sizes.Length > count)
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    this, "AutoGrid {Property} has {Given} entries but only {Count} are used; the rest are dropped", property, sizes.Length, count);
+            }
+            else if (sizes.Length < count)
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    this, "AutoGrid {Property} has {Given} entries for {Count} cells; the missing ones are Auto", property, sizes.Length, count);
+            }
+
             // Example: given "Auto,*" and indexes 0 and 2, count is 3 and the result is
             // "Auto,*,Auto". Entries past count are dropped, so "*,*,*" with only index 0 gives
             // "*".
